A consult-prescription workflow keeps the DIS prescription in its data context under "DisPrescriptionQueryResponse", whether it came from a detail display or a prescription query. Only the event raised at that moment says which one it was, so a screen that reads the context later cannot tell what it is looking at. Please let the context also answer that, under the name "DisPrescriptionQueryResponseOrigin", giving the name of the request that delivered the stored prescription. A payload that is not stored must not alter the answer. Existing entries, events and their names must stay as they are.

Two requests feed one place here. "ConsultPrescription.DisDisplayPrescriptionDetailInformation" goes to DisplayPrescriptionDetail and "DisPrescriptionQueryResponse" goes to OnConsultPrescriptionData, yet both handlers put their payload into the workflow data context under "DisPrescriptionQueryResponse". The comment beside the registrations says outright that they share the slot. The handlers differ only in the name they give to the initialize-request-data event they raise afterwards.

That event name is therefore the only trace of where the prescription came from, and it lasts as long as the event does. Code that subscribes in time can branch on it. Code that goes to the context afterwards, for example a view that finishes building after the event has passed, finds a WorkingWorkflowDataContract<PrescriptionServiceDataContract> and nothing to say whether it is a detail display or a query answer. The need follows from the shared slot itself, not from either handler being wrong.

The obvious alternative is to give the detail display an entry of its own. I reject it because whatever reads "DisPrescriptionQueryResponse" today probably expects to find detail displays there as well, and would stop finding them. Writing the payload to two entries avoids that, but then a reader has to work out which of the two is current, which is the same question in another form. Keeping the shared entry and placing a small companion entry beside it leaves every present reader alone.

Remembering the last request in a field of the proxy is also wrong. The module registers this proxy with a ContainerControlledLifetimeManager, so one instance serves every consult prescription screen, and a field would mix up workflows that are open side by side. The answer belongs to one workflow, so it has to live in that workflow's IWorkflowDataContext, which both handlers already receive.

For the value I use the request name itself instead of a new enum or a flag. It is the same string the event carries, so a screen can apply one comparison whether it reacts to the event or reads the context later. The entry name becomes a public constant, PrescriptionOriginDataName, so that readers need not retype it. The two request names become private constants used for registration, for the recorded origin and for the event, which keeps the three from drifting apart.

Since both handlers make the same cast, the same check and the same store, I move that into one private method, RelayPrescription, which takes the request name. Each handler becomes a single call. Writing the origin separately in two copies of the block would work, but it invites someone to change one copy and forget the other, and an origin that is right for only one of the requests is worse than none. The event is raised inside the same method, so the recorded name and the raised name cannot differ.

Take a detail display with a filled inner DataContract. Under the present lines the context gets that payload under "DisPrescriptionQueryResponse", the event goes out as "ConsultPrescription.DisDisplayPrescriptionDetailInformation", and nothing in the context records that name. Under the new lines the payload and the event are the same, and "DisPrescriptionQueryResponseOrigin" holds "ConsultPrescription.DisDisplayPrescriptionDetailInformation". A query answer with a usable payload records "DisPrescriptionQueryResponse" there instead.

Now take a query answer whose DefaultValue is null, or whose wrapper has a null DataContract. Today nothing is stored and the event is still raised, and that remains so. The origin is written only inside the same condition, so after a good detail display followed by such an answer, the context still holds the detail payload and still names the detail request as its origin. Recording the origin outside the condition would label the old payload with the name of a request that never delivered it. If nothing usable has arrived yet, neither handler has written an origin, and a reader should treat a missing entry as unknown.

I store the origin before the payload, so that anything reacting to the payload's arrival already finds the origin beside it. The name TryAddRequestData leaves open whether a second call replaces an existing value, and I have to check that. The design tolerates either answer as long as these two handlers are the only writers: both entries go through the same call under the same condition, so they are both replaced or both kept. It still has to be checked that no other code fills the prescription entry directly, and that nothing walks over all entries and trips on an extra string.

Tests should pin down the pairing through the context. A usable payload through each request should leave the right origin and the same payload object under the existing name. A null payload, a payload of another type and a wrapper with a null DataContract should each leave earlier entries untouched while still raising the event under the arriving request's name. The history response needs no companion, because its handler stores under the same name that its event carries.

@@ -4,7 +4,8 @@
  * names and registers the seven credential response names, two message names, the workflow event
  * handler and completion with context, with base initialization last. Handlers that receive a
  * payload cast it, store it in the workflow data context under a request name, and then raise an
- * initialize-request-data event, whether or not anything was stored. Cancel and close both ignore
+ * initialize-request-data event, whether or not anything was stored. A stored prescription is
+ * accompanied by the name of the request that delivered it. Cancel and close both ignore
  * a null context: cancel ends the instance by its id, while close sends a Complete message.
  * Completion raises complete, carrying the workflow type, and then refresh.
  */
@@ -23,6 +24,15 @@
 {
     public class ConsultPrescriptionWorkflowProxy : WorkflowSlaveEntityProxyBase, IConsultPrescriptionWorkflowProxy
     {
+        /// <summary>
+        /// Context entry holding the name of the request that delivered the prescription stored
+        /// under "DisPrescriptionQueryResponse". Absent until a prescription has been stored.
+        /// </summary>
+        public const string PrescriptionOriginDataName = "DisPrescriptionQueryResponseOrigin";
+
+        private const string DisplayDetailRequestName = "ConsultPrescription.DisDisplayPrescriptionDetailInformation";
+        private const string QueryResponseRequestName = "DisPrescriptionQueryResponse";
+
         public ConsultPrescriptionWorkflowProxy(Func<Infrastructure.Client.Security.IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
             : base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory)
         {
@@ -42,9 +52,10 @@
             AddResponseRequest("GetDisCertificateCredentialForMedicationDispenseDetailRequest");
             AddResponseRequest("GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest");
             // The detail-display handler stores its payload under "DisPrescriptionQueryResponse",
-            // not under its own name, so it shares that slot with OnConsultPrescriptionData.
-            AddRequest("ConsultPrescription.DisDisplayPrescriptionDetailInformation", DisplayPrescriptionDetail);
-            AddRequest("DisPrescriptionQueryResponse", OnConsultPrescriptionData);
+            // not under its own name, so it shares that slot with OnConsultPrescriptionData. The
+            // entry named by PrescriptionOriginDataName tells which of the two filled it.
+            AddRequest(DisplayDetailRequestName, DisplayPrescriptionDetail);
+            AddRequest(QueryResponseRequestName, OnConsultPrescriptionData);
             AddRequest("DisMedicationPrescriptionHistResponse", OnDisMedicationPrescriptionHistResponse);
             AddRequest("ConsultPrescription.DisShowLocationDetailRequest", DisShowLocationDetail);
 
@@ -107,35 +118,12 @@
 
         private void DisplayPrescriptionDetail(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
         {
-            // The "as" cast gives null for any other payload type, and the inner DataContract is
-            // checked as well. Either kind of miss skips storage but still raises the event below.
-            var prescriptionServiceDataContract = requestDataContract.DefaultValue as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
-
-            if (prescriptionServiceDataContract != null && prescriptionServiceDataContract.DataContract != null)
-            {
-                // Stored under the query-response name, so a detail display and a query response
-                // write to the same entry.
-                workflowDataContext.TryAddRequestData("DisPrescriptionQueryResponse", prescriptionServiceDataContract);
-            }
-
-            // Raised even when nothing was stored, under the detail-information name rather than
-            // the storage name.
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("ConsultPrescription.DisDisplayPrescriptionDetailInformation", requestDataContract, workflowDataContext));
+            RelayPrescription(DisplayDetailRequestName, requestDataContract, workflowDataContext);
         }
 
         private void OnConsultPrescriptionData(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
         {
-            // The same cast and check as DisplayPrescriptionDetail. The only difference is the
-            // name the event is raised with.
-            var prescriptionServiceDataContract = requestDataContract.DefaultValue as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
-
-            if (prescriptionServiceDataContract != null && prescriptionServiceDataContract.DataContract != null)
-            {
-                workflowDataContext.TryAddRequestData("DisPrescriptionQueryResponse", prescriptionServiceDataContract);
-            }
-
-            // Raised under "DisPrescriptionQueryResponse" whether or not the payload was stored.
-            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("DisPrescriptionQueryResponse", requestDataContract, workflowDataContext));
+            RelayPrescription(QueryResponseRequestName, requestDataContract, workflowDataContext);
         }
 
         private void OnDisMedicationPrescriptionHistResponse(WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
@@ -152,6 +140,24 @@
             // Raised under the history response name even when the cast failed and nothing was
             // stored.
             RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("DisMedicationPrescriptionHistResponse", requestDataContract, workflowDataContext));
+        }
+
+        private void RelayPrescription(string requestName, WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext)
+        {
+            // The "as" cast gives null for any other payload type, and the inner DataContract is
+            // checked as well. Either kind of miss leaves both entries as they were.
+            var prescriptionServiceDataContract = requestDataContract.DefaultValue as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
+
+            if (prescriptionServiceDataContract != null && prescriptionServiceDataContract.DataContract != null)
+            {
+                // Both requests write to the query-response entry. The origin goes in first, so it
+                // is already there when the prescription arrives.
+                workflowDataContext.TryAddRequestData(PrescriptionOriginDataName, requestName);
+                workflowDataContext.TryAddRequestData(QueryResponseRequestName, prescriptionServiceDataContract);
+            }
+
+            // Raised even when nothing was stored, under the name the request arrived with.
+            RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(requestName, requestDataContract, workflowDataContext));
         }
 
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
